When one registered logger throws while receiving a log entry, every logger after it in the list never gets that entry. A single broken logger can silence healthy ones, often just when the record matters most. Every registered logger should be offered each entry. The caller should still receive the exception, the first one if several loggers fail, but only after all loggers have had their turn.

Write builds one LogEntry and loops over Settings.Loggers, calling EntryAdded on each in turn with nothing around the call. An exception from any logger therefore leaves the loop at once. The comment above the loop admits it: the loggers after the failing one miss the entry, and the exception reaches the caller of the level helper. Who gets the entry then depends on the order of registration, which is a poor thing for a record of a failure to hang on.

The loop has to outlive a failing logger, so the try belongs around each single EntryAdded call and not around the whole foreach. The open question is what to do with the exception. Swallowing it would be the shortest answer, but it would hide a broken logger completely and would change what callers see today. I keep it and rethrow once the loop is done. Wrapping everything in an AggregateException would report all failures, but code that catches a specific type around a log call would stop matching. So the first exception goes out as itself, which is the same one that escapes now. Any later ones are dropped. That loses nothing compared with today, because after a first failure the later loggers are not even called.

A plain throw of a stored exception would reset its stack trace to Write and hide the place in the logger that broke. ExceptionDispatchInfo captures the exception in the catch block and throws it later with the original trace, at the price of one more using for System.Runtime.ExceptionServices. It belongs to the same framework generation as the caller attributes, so it should not raise the required version.

Take three loggers A, B and C, where B throws an IOException, and an entry with the message "disk full". Under the present lines A receives it, B throws, C never hears of it, and the caller gets the IOException. With the new lines A and C both receive it, and the caller gets the same IOException after C is done. If C also throws, say an InvalidOperationException, the caller still gets only the IOException from B. With no failing logger, or with no loggers at all, failure stays null and Write returns normally as it does now. One side effect is that a caller waits for the remaining loggers before it sees the exception.

The header comment describes the delivery, so it should state the new rule, and the comment at the loop becomes false and has to be replaced. A test should register a throwing logger between two recording ones, and check that both recorded the entry and that the exception arriving is the very instance thrown. A second test with two throwing loggers should pin down that the first one wins. Since the logger list is static, each test has to remove its loggers afterwards.

@@ -2,13 +2,15 @@
  * Entries flow from the level helpers through Write to each registered logger, in the order the
  * loggers were added. Settings keeps the logger list under a lock, and Write delivers from a
  * snapshot. A logger added or removed while an entry is being delivered therefore affects only
- * later entries. The caller attributes fill in file, member and line at the call site, so callers
- * normally leave those arguments off. Fatal logs at Crit, and no helper writes Emerg, Alert or
- * Notice.
+ * later entries. A logger that throws does not keep the entry from the loggers after it: Write
+ * rethrows the first such exception once every logger has had its turn. The caller attributes
+ * fill in file, member and line at the call site, so callers normally leave those arguments off.
+ * Fatal logs at Crit, and no helper writes Emerg, Alert or Notice.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Ixtarex.Logs
 {
@@ -59,10 +61,25 @@
             // Time is local time, read once here, and this one entry object is handed to every
             // logger in turn.
             var entry = new LogEntry { Level = level, Time = DateTime.Now, Message = message, Category = category, Data = data, Exception = exception, File = file, Member = member, Line = line };
-            // If one logger throws, the loggers after it miss this entry and the exception reaches
-            // the caller of the level helper.
+            // If one logger throws, the loggers after it still get this entry. The first exception
+            // is held until the loop is done, and any later ones are dropped.
+            ExceptionDispatchInfo failure = null;
             foreach (var logger in Settings.Loggers)
-                logger.EntryAdded(entry);
+            {
+                try
+                {
+                    logger.EntryAdded(entry);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            // The held exception reaches the caller of the level helper as the same object, with
+            // the stack trace from inside the logger kept.
+            if (failure != null)
+                failure.Throw();
         }
 
         /// <summary>
